The date checks used during salary import either crash or give the wrong answer on some cell values. The financial-year check and the from/to employment check throw when the text is not a date, so one bad cell stops the whole validation instead of being reported. The financial-year check also throws when the page's financial year field is blank or unusable, and it rejects a date on 31 March that carries a time after midnight. The plain date check accepts a bare time such as "10:30" as a valid date. All of these should simply fail validation, or pass where the date is in range.

Three overloads of ValidateDate serve the import. The one-argument form calls DateTime.TryParse and returns its result. The two-argument form with a bool builds a window from hdnFinYear and compares Convert.ToDateTime of the text against it. The two-string form converts both values with Convert.ToDateTime and checks that the "to" date is not before the "from" date. The salary workbook validation calls all three on cell values, so whatever they do with odd text decides whether a bad row is reported or the import fails.

The first problem is that the two range overloads do not handle text that fails to parse. Convert.ToDateTime throws FormatException for text like "abc" or "31-02-2024". The comments already say so ("The text must parse, or Convert.ToDateTime throws", "Either string failing to parse throws"). A validator that throws instead of returning false does not tell the user which cell is wrong. Both overloads should return false for text that is not a date.

The second problem is hdnFinYear. The window starts at new DateTime(Common.ConvertToInt(hdnFinYear.Value), 4, 1). If the hidden field is empty or holds something that is not a year, ConvertToInt probably returns 0, and new DateTime(0, 4, 1) throws ArgumentOutOfRangeException. A year of 9999 also throws, on the upper bound's year + 1. A date cannot be in a financial year that the page does not define, so the honest answer is false. I read the start of the year once through a small helper that refuses years below 1 or at DateTime.MaxValue.Year and above. Only in those cases does it report no usable start date. That bound leaves room for the following 31 March, and the later AddYears(1) stays in range.

The third problem is the upper bound. maxDate is 31 March of the next year at midnight, and the comparison is <=, so "31/03/2024 10:30" falls outside the 2023 window while "31/03/2024" is inside. The existing comment calls this out as current behaviour, but no one would want a financial year that leaves out most of its last day. I compare against an exclusive end, minDate.AddYears(1), which is 1 April of the next year. The test becomes parsed >= start and parsed < end. Every value with a date part that passed before still passes, because midnight on 31 March is still before 1 April. The only new passes are later times on 31 March. 1 April at 00:00 still fails, as it did.

The fourth problem is in the plain parse. DateTime.TryParse accepts text that holds only a time of day, such as "10:30", and fills in today's date. ValidateDate("10:30") therefore returns true, and a cell someone typed a time into passes as a date. The range check then measures today's date against the financial year, which is meaningless. I want such text to fail.

To detect time-only text I parse twice. The first parse is the same call as today, DateTime.TryParse(text, out ...), with the current culture and default styles, so everything that parsed before parses the same way. The second parse uses CultureInfo.CurrentCulture with DateTimeStyles.NoCurrentDateDefault. With that flag, text that has no date part gets 1 January 0001 instead of today. If the two date parts differ, the date in the first result came from the clock, and I reject the text. I considered one parse with NoCurrentDateDefault that rejects any result in year 1. That would also reject an explicit "01-01-0001". That matters here: the from/to check gets currentEmployee.EmploymentFrom.ToString() as its first argument, and an unset DateTime turns into exactly that kind of text. Today such a pair passes the from/to test. With the single-parse approach it would start failing for a reason unrelated to the "to" cell. The two-parse comparison keeps an explicit year-1 date, because both parses agree on it.

I put this in one private helper, TryParseImportDate, and all three overloads use it. That keeps the rule the same everywhere: a value that ValidateDate(val) rejects is also rejected by the range checks instead of crashing them. The helper resets its out value to DateTime.MinValue when it rejects time-only text, so callers never see a half-valid result, though all of them ignore the value on failure anyway. Null and blank text go straight to TryParse, which returns false for them as before, so I need no separate guard.

Take "10:30" as a worked example. Today ValidateDate("10:30") is true. ValidateDate("10:30", true) compares today's date with the window, and ValidateDate(from, "10:30") compares today's date with the from date. With the change, the first parse still succeeds with today's date. The second gives 1 January 0001 at 10:30, the dates differ, and all three calls return false. Now "abc" with hdnFinYear at 2023: today the bool overload throws FormatException, and afterwards it returns false. "31/03/2024 23:00" under a day-first culture with hdnFinYear at 2023 returns false today, because it is after the midnight maxDate. Afterwards it returns true, because it is before 1 April 2024.

For the from/to overload, I parse both sides through the helper and return false if either fails. Otherwise I compare the parsed values with the same >=, so equal dates still pass. The compiler's definite-assignment rules cover the short-circuit: when the negated-or condition is false, both TryParse calls have run and both out variables are set. Returning false for an unparseable "from" side means the caller reports the "to" cell as failing the ordering check. That is not a perfectly precise message, but it is far better than an unhandled exception. The caller probably checks the from date on its own earlier anyway.

Beyond the return values, callers notice three differences. Text that only holds a time now fails ValidateDate. Unparseable text and an unusable hdnFinYear now make the range overloads return false instead of throwing. Times after midnight on 31 March of the closing year now fall inside the window. None of the signatures change, so the existing calls compile as they are. The overloads still parse with the current culture, not the en-GB provider field, so that field's comment stays true. Nothing else in the class uses these helpers, and the numeric, phone, email and duplicate checks are untouched.

The doc comments have to follow. The bool overload's summary now describes the whole of 31 March as included and says bad text and a bad financial year fail. Its inline note about the midnight bound goes away, because the bound is gone. The one-argument summary gains the time-only rule, and the from/to summary says a non-date fails instead of throwing.

Tests should pin down the following. "10:30" fails all three overloads. A full date such as "15/06/2023" still passes the one-argument form. "abc" returns false from the bool and two-string forms without throwing. A blank hdnFinYear makes the bool form return false. For hdnFinYear 2023, "01/04/2023 00:00" and "31/03/2024 23:59" pass while "01/04/2024 00:00" and "31/03/2023" fail. Equal from and to dates pass, and a "to" date a day earlier fails. One more case should check that DateTime.MinValue.ToString() as the from value still passes against any real to date.

@@ -151,12 +151,36 @@
     }
 
     /// <summary>
-    /// Checks only that the text parses under the current culture, with no range limits.
+    /// Parses text under the current culture, as DateTime.TryParse does, but fails when the text
+    /// carries only a time of day. Such text, for example "10:30", would otherwise take today's
+    /// date and pass as a real date. An explicit date, even 1 January 0001, is kept.
+    /// </summary>
+    private bool TryParseImportDate(string dateText, out DateTime parsedDate)
+    {
+        if (!DateTime.TryParse(dateText, out parsedDate))
+        {
+            return false;
+        }
+        // Parsing again without the current-date default gives 1 January 0001 when the text has
+        // no date part. A date that differs from the first parse therefore came from the clock.
+        DateTime withoutDefaultDate;
+        if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out withoutDefaultDate)
+            || withoutDefaultDate.Date != parsedDate.Date)
+        {
+            parsedDate = DateTime.MinValue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks only that the text holds a date under the current culture, with no range limits.
+    /// Text with a time of day and no date fails.
     /// </summary>
     private bool ValidateDate(string dateToValidate)
     {
         DateTime parsedDateTime;
-        if (DateTime.TryParse(dateToValidate, out parsedDateTime))
+        if (TryParseImportDate(dateToValidate, out parsedDateTime))
         {
             return true; // Valid
         }
@@ -167,17 +191,41 @@
     }
 
     /// <summary>
-    /// Accepts dates from 1 April of the hdnFinYear year to 31 March of the next year, inclusive.
-    /// For 2023 that is 1 Apr 2023 to 31 Mar 2024. The text must parse, or Convert.ToDateTime
-    /// throws.
+    /// Reads 1 April of the hdnFinYear year. Fails when the field does not hold a year that leaves
+    /// room for the following 31 March, such as a blank value.
+    /// </summary>
+    private bool TryGetFinancialYearStart(out DateTime yearStart)
+    {
+        yearStart = DateTime.MinValue;
+        int finYear = Common.ConvertToInt(hdnFinYear.Value);
+        if (finYear < 1 || finYear >= DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        yearStart = new DateTime(finYear, 4, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts dates from 1 April of the hdnFinYear year to the end of 31 March of the next year.
+    /// For 2023 that is 1 Apr 2023 00:00 up to, but not including, 1 Apr 2024 00:00. Text that is
+    /// not a date, or a hdnFinYear value that is not a usable year, fails instead of throwing.
     /// </summary>
     private bool ValidateDate(string dateToValidate, bool currentFinancialYear)
     {
-        DateTime minDate = new DateTime(Common.ConvertToInt(hdnFinYear.Value), 4, 1);
-        // The upper bound is midnight at the start of 31 March, so a value with a later time on
-        // that day falls outside.
-        DateTime maxDate = new DateTime(Common.ConvertToInt(hdnFinYear.Value) + 1, 3, 31);
-        if (Convert.ToDateTime(dateToValidate) >= minDate && Convert.ToDateTime(dateToValidate) <= maxDate)
+        DateTime parsedDate;
+        if (!TryParseImportDate(dateToValidate, out parsedDate))
+        {
+            return false; // not a date
+        }
+        DateTime minDate;
+        if (!TryGetFinancialYearStart(out minDate))
+        {
+            return false; // no usable financial year on the page
+        }
+        // The window ends before 1 April of the next year, so any time on 31 March is inside it.
+        DateTime endExclusive = minDate.AddYears(1);
+        if (parsedDate >= minDate && parsedDate < endExclusive)
         {
             return true; // belongs to current financial year
         }
@@ -188,12 +236,19 @@
     }
 
     /// <summary>
-    /// Equal from and to dates pass. Either string failing to parse throws.
+    /// Equal from and to dates pass. A value on either side that is not a date fails instead of
+    /// throwing.
     /// </summary>
     private bool ValidateDate(string employmentFrom, string employmentTo)
     {
+        DateTime fromDate;
+        DateTime toDate;
+        if (!TryParseImportDate(employmentFrom, out fromDate) || !TryParseImportDate(employmentTo, out toDate))
+        {
+            return false;
+        }
         // To Date must be greater than or equal to from date
-        return ((Convert.ToDateTime(employmentTo)) >= (Convert.ToDateTime(employmentFrom)));
+        return (toDate >= fromDate);
     }
 
     // Method to validate that user has provided only digits in the phone field.
